The cash drawer tests only ever exercise one or two ports, and mostly one drawer at a time. Nothing checks that all four ports can be bound at once, that opening or closing one port leaves the other drawers alone, or that a drawer opened by hand is reported. Nothing checks that reports resume once notify is switched back on, that a reconnect keeps the saved binding, or that a port bound to an absent drawer keeps that binding. These are the multi-drawer situations a till meets in daily use, so the suite should pin them down.

The suite drives the drawer driver through a fake set of HID devices, `drawers`, and a real `USBMDDNETSUSN` instance. Each test plugs some drawers, opens ports and checks return values, drawer states, saved bindings in `drawers.Config`, and the callback reports gathered in `reports` as "port:status" strings. The tests are grouped by level, L1 to L7. Almost every one of them stays with a single port, or two ports at most. `Dispose` closes ports 1 to 4, so the driver clearly serves four ports, yet no test opens more than two of them together.

That leaves several gaps. A driver that mixed up port indices past 2, or wrote only the first two bindings to the configuration, would pass every test here. A driver whose `CloseDevice` tore down all ports would also pass. L4 only checks the port it closes. L2 only has one drawer plugged in, so "the right drawer opened" and "every drawer opened" look the same.

For L1 I want a case that plugs drawers 5 to 8 and opens ports 1 to 4 in turn. The existing tests settle which drawer each port takes. L1_OpenDevice_TakesOnlyTheDrawerBoundToThePort has the comment "drawer 5, listed first, is port 2's now", so an unbound port takes the first free drawer in listing order. L7_ConfigurationFile_KeepsEachPortsBinding shows the saved bindings come out in port order, USB1 before USB4, even though USB4 was in the file first. With four free drawers, port 1 should get 5, port 2 should get 6, port 3 should get 7 and port 4 should get 8. The configuration should then list all four bindings in that order. Opening the drawer on port 3 should open drawer 7 and leave 5, 6 and 8 "closed". That last check catches index mix-ups that the binding list alone would miss.

For L2 the new case plugs 5 and 9 and opens ports 1 and 2, so port 1 holds 5 and port 2 holds 9. `OpenDrawer(2)` must answer 1. Drawer 9 must read "open" and drawer 5 "closed". A "2:1" report must arrive, and `DrawerStatus(1)` must still be 0. Today that scenario only appears at the end of the L1 binding test, from the other side: port 1 opened, drawer 5 closed. Running it from port 2 means a driver that always addresses the first drawer fails.

L3 checks that `DrawerStatus` follows a drawer that is closed by hand. It does not check the other direction, where the drawer opens without `OpenDrawer`, for instance with a key. That is the path where the report matters most, because the till application did not cause it. The fake's `Plug(id, state)` already changes the state of a plugged drawer; L3 uses it to close one. So the new case plugs 5, opens port 1, and waits for "1:0", which L5 shows is reported on open. It then sets 5 to "open" and waits until `DrawerStatus(1)` is 1 and "1:1" has been reported.

L4 today proves that a closed port goes quiet and frees its drawer. The new case opens ports 1 and 2 with drawers 5 and 9, closes port 1, and checks `DrawerStatus(1)` is 0, as L4 already expects after a close. It then checks that port 2 still works: `OpenDrawer(2)` answers 1, drawer 9 opens, drawer 5 stays closed, and `DrawerStatus(2)` becomes 1. A driver that stops its shared polling or closes every handle on any `CloseDevice` fails here.

For L5 the gap is the switch back. The existing test turns notify off and checks that the new callback is not called. Nothing shows that turning it on again resumes reporting through the callback given then. The new case opens port 3 with drawer 7 and sees "3:0". It assigns an "off" callback with notify false, opens the drawer, and waits for `DrawerStatus(3)` to reach 1. It then assigns a third callback with notify true that writes "again port:status", closes the drawer through the fake, and waits for "again 3:0". At the end it asserts "off" never appeared. I write the "off" callback with the same lock the constructor's callback uses, because reports arrive from the driver's own thread. I read `reports` under that lock for the final check for the same reason. I don't assert what the driver does the moment notify is switched back on. It may report the current state at once, "again 3:1", or it may not. Waiting for the specific "again 3:0" after the physical close holds either way.

L6 checks that a port answers -1 while its drawer is gone and that only the same drawer is taken back, not drawer 6, which stays plugged throughout. It does not check the saved configuration. A driver that forgot or rewrote the binding during the disconnect could still find drawer 5 again by luck of listing order. Adding an assertion at the end that `drawers.Config` still holds USB1 bound to ID 5 is cheap. It sharpens the test without loosening anything.

For L7 the existing cases cover a file that does not parse and a binding kept for a port whose drawer is present. The missing case is a bound drawer that is absent. With USB3 bound to 9 and only drawer 5 plugged, `OpenDevice(3)` must answer 0, the same as port 1 does in the L1 binding test. `OpenDevice(1)` must take 5. The saved file must then hold both bindings in port order: USB1 to 5, then USB3 to 9. A driver that rewrote the file from the open ports alone would drop the USB3 line. Once 9 is plugged, `OpenDevice(3)` answers 1, and `OpenDrawer(3)` opens 9 and leaves 5 closed.

To make the expectations concrete: in the four-port case the present suite never opens all four ports together, so it says nothing about the Config there. The new case demands exactly four HIDID entries, USB1/5, USB2/6, USB3/7 and USB4/8. In the absent-drawer case, a configuration of just USB3/9 plus drawer 5 plugged must end as USB1/5 followed by USB3/9, not USB1/5 alone.

I considered folding these checks into the existing tests, for example more ports in L1_OpenDevice_FindsTheDrawersAmongOtherHidDevices. But each existing test's name states one behaviour, and the file reads as a specification by level. New facts named after the behaviour they pin fit that better. They also fail with a message that says what broke. The only existing test I extend is L6, because the configuration check belongs to the same reconnect scenario and adds no setup.

I keep every new case inside what the test class already uses: `Plug`, `Unplug`, `State`, `Config`, `Bindings`, `WaitFor` and the `Reported` helper. The driver calls are `OpenDevice`, `OpenDrawer`, `DrawerStatus`, `CloseDevice` and `AssignCallback`, and the ports stay within 1 to 4, which `Dispose` cleans up after each test. No new imports are needed. I make no assumption about out-of-range ports or calls before `OpenDevice`, because nothing here shows what the driver answers in those cases. Polled values go through `WaitFor` or `Reported` wherever the driver has to notice a change, as the existing tests do, so the new cases do not depend on timing.

@@ -62,6 +62,19 @@
       }
 
       [Fact]
+      public void L1_OpenDevice_BindsEachOfTheFourPortsToItsOwnDrawer()
+      {
+         for (int id = 5; id <= 8; id++) drawers.Plug(id);
+
+         for (int port = 1; port <= 4; port++) Assert.Equal(1, cashDrawer.OpenDevice(port));
+         Assert.Equal(Drawers.Bindings("<HIDID UPort=\"USB1\" ID=\"5\"/><HIDID UPort=\"USB2\" ID=\"6\"/><HIDID UPort=\"USB3\" ID=\"7\"/><HIDID UPort=\"USB4\" ID=\"8\"/>"), drawers.Config);
+
+         Assert.Equal(1, cashDrawer.OpenDrawer(3));
+         Assert.Equal("open", drawers.State(7));
+         for (int id = 5; id <= 8; id++) if (id != 7) Assert.Equal("closed", drawers.State(id));
+      }
+
+      [Fact]
       public void L1_OpenDevice_FindsNoDrawerWhenNoneIsPluggedIn()
       {
          Assert.Equal(0, cashDrawer.OpenDevice(1));
@@ -90,6 +103,21 @@
       }
 
       [Fact]
+      public void L2_OpenDrawer_OpensOnlyTheDrawerOfThatPort()
+      {
+         drawers.Plug(5);
+         drawers.Plug(9);
+         cashDrawer.OpenDevice(1);
+         cashDrawer.OpenDevice(2);
+
+         Assert.Equal(1, cashDrawer.OpenDrawer(2));
+         Assert.Equal("open", drawers.State(9));
+         Assert.Equal("closed", drawers.State(5));
+         Assert.True(Reported("2:1"));
+         Assert.Equal(0, cashDrawer.DrawerStatus(1));
+      }
+
+      [Fact]
       public void L3_DrawerStatus_FollowsTheDrawer()
       {
          drawers.Plug(5, "open");
@@ -98,6 +126,19 @@
 
          drawers.Plug(5, "closed");
          Assert.True(Drawers.WaitFor(() => cashDrawer.DrawerStatus(1) == 0));
+      }
+
+      [Fact]
+      public void L3_DrawerStatus_ReportsADrawerOpenedByHand()
+      {
+         drawers.Plug(5);
+         cashDrawer.OpenDevice(1);
+         Assert.True(Reported("1:0"));
+         Assert.Equal(0, cashDrawer.DrawerStatus(1));
+
+         drawers.Plug(5, "open");
+         Assert.True(Drawers.WaitFor(() => cashDrawer.DrawerStatus(1) == 1));
+         Assert.True(Reported("1:1"));
       }
 
       [Fact]
@@ -118,6 +159,22 @@
       }
 
       [Fact]
+      public void L4_CloseDevice_LeavesTheOtherPortsWorking()
+      {
+         drawers.Plug(5);
+         drawers.Plug(9);
+         Assert.Equal(1, cashDrawer.OpenDevice(1));
+         Assert.Equal(1, cashDrawer.OpenDevice(2));
+
+         cashDrawer.CloseDevice(1);
+         Assert.Equal(0, cashDrawer.DrawerStatus(1));
+         Assert.Equal(1, cashDrawer.OpenDrawer(2));
+         Assert.Equal("open", drawers.State(9));
+         Assert.Equal("closed", drawers.State(5));
+         Assert.True(Drawers.WaitFor(() => cashDrawer.DrawerStatus(2) == 1));
+      }
+
+      [Fact]
       public void L5_AssignCallback_ReportsEveryStateWhileNotifyIsOn()
       {
          drawers.Plug(7);
@@ -131,6 +188,23 @@
          drawers.Plug(7, "closed");
          Assert.True(Drawers.WaitFor(() => cashDrawer.DrawerStatus(3) == 0));
          Assert.DoesNotContain("off", reports);
+      }
+
+      [Fact]
+      public void L5_AssignCallback_ResumesReportsWhenNotifyIsOnAgain()
+      {
+         drawers.Plug(7);
+         cashDrawer.OpenDevice(3);
+         Assert.True(Reported("3:0"));
+
+         cashDrawer.AssignCallback((port, status) => { lock (reports) reports.Add("off"); }, false);
+         cashDrawer.OpenDrawer(3);
+         Assert.True(Drawers.WaitFor(() => cashDrawer.DrawerStatus(3) == 1));
+
+         cashDrawer.AssignCallback((port, status) => { lock (reports) reports.Add("again " + port + ":" + status); }, true);
+         drawers.Plug(7, "closed");
+         Assert.True(Reported("again 3:0"));
+         lock (reports) Assert.DoesNotContain("off", reports);
       }
 
       [Fact]
@@ -153,6 +227,7 @@
          Assert.Equal(1, cashDrawer.OpenDrawer(1));
          Assert.Equal("open", drawers.State(5));
          Assert.Equal("closed", drawers.State(6));
+         Assert.Equal(Drawers.Bindings("<HIDID UPort=\"USB1\" ID=\"5\"/>"), drawers.Config);
       }
 
       [Fact]
@@ -163,6 +238,23 @@
 
          Assert.Equal(1, cashDrawer.OpenDevice(1));
          Assert.Equal(Drawers.Bindings("<HIDID UPort=\"USB1\" ID=\"5\"/>"), drawers.Config);
+      }
+
+      [Fact]
+      public void L7_ConfigurationFile_KeepsTheBindingOfAnAbsentDrawer()
+      {
+         drawers.Config = Drawers.Bindings("<HIDID UPort=\"USB3\" ID=\"9\"/>");
+         drawers.Plug(5);
+
+         Assert.Equal(0, cashDrawer.OpenDevice(3));
+         Assert.Equal(1, cashDrawer.OpenDevice(1));
+         Assert.Equal(Drawers.Bindings("<HIDID UPort=\"USB1\" ID=\"5\"/><HIDID UPort=\"USB3\" ID=\"9\"/>"), drawers.Config);
+
+         drawers.Plug(9);
+         Assert.Equal(1, cashDrawer.OpenDevice(3));
+         Assert.Equal(1, cashDrawer.OpenDrawer(3));
+         Assert.Equal("open", drawers.State(9));
+         Assert.Equal("closed", drawers.State(5));
       }
 
       [Fact]
